The player never sees how many shots they have taken on a hole. The ball already counts strokes, and that count decides the star rating, but nothing shows it. A border reset also quietly sets it back to zero. I want an optional on-screen stroke count during play that updates after every shot and after a border reset, with a short pulse on each shot. The result panel should also state how many strokes the finished attempt took. Scenes that do not assign these labels must behave exactly as they do now.

Today `strokeCounter` is private to the ball and only ever read by `StarRateActualLevel`. `BallShoot` increments it after applying the impulse, and the border branch of `OnTriggerEnter2D` sets it to zero while putting the ball back on the pivot. `LevelCompleted` calls `StarRateActualLevel(strokeCounter)` to decide how many stars to reveal. So the number that decides the rating is hidden from the player. A player who touches a border after a bad shot gets no hint that the count went back to zero, which is exactly why a later single shot still earns three stars.

The feature is two optional UI labels. One is a HUD label that mirrors `strokeCounter` while the hole is played. The other is a label on the result panel that shows the count for the finished attempt. Both are public `Text` fields, so a designer can drop them into a scene from the inspector. When they are left empty, nothing changes: every write to them sits behind a null check. That check is part of the feature, not a general guard. Existing scenes have no such labels, and they must keep working untouched.

The count has to be written in three places, because those are the only places `strokeCounter` changes. In `Awake` I write the initial value so the HUD reads "0 strokes" from the start instead of whatever placeholder text the label holds in the scene. In `BallShoot` I write it right after `strokeCounter++`. In the border branch I write it right after `strokeCounter = 0`. I put the formatting in one small helper that reads the field, rather than passing the number around or building the string at each site. Then the HUD can never disagree with the value the star rating uses.

For the wording I want "1 stroke" for a single shot and "N strokes" for anything else, including zero. I keep that in its own function, `StrokeCountLabel`, so the HUD and the result panel share the text exactly. For example, two shots give "2 strokes" on the HUD, the same "2 strokes" on the result panel, and two stars from `StarRateActualLevel`. One shot gives "1 stroke" and three stars. One shot into a border, then one shot into the hole, shows "1 stroke", then "0 strokes", then "1 stroke", and the finish is worth three stars. Today the player sees none of those numbers.

On the result panel I set the text right after `LevelCompleted` computes `tmpStarCounter`. That is after the four-second wait and the analytics event, and before the panel fades in. The label therefore already holds its final value when its alpha starts rising, and it doesn't pop in late. I use `strokeCounter` itself rather than `tmpStarCounter`, because `tmpStarCounter` is decremented later in that coroutine while the stars are revealed.

The pulse gives each shot some feedback beyond a changed digit. I could drive it with an Animator, but that would need assets and scene wiring the ball doesn't own. A coroutine that shrinks the label's scale from 1.3 times its base back to the base fits the style already used for the result panel fade. That fade counts `t` down from 1 with `Time.deltaTime * 5`, which takes about 0.2 seconds. I reuse the same step, so a pulse also lasts about 0.2 seconds. I clamp `t` with `Mathf.Clamp01`, because it usually ends slightly below zero, and I set the base scale exactly when the pulse ends, the same way the panel fade writes its final alphas.

The base scale has to be read once, in `Awake`, before any pulse runs. If I read it inside the coroutine, a shot fired mid-pulse would capture the enlarged scale as the new base, and the label would creep larger with every quick double shot. For the same reason the pulse keeps its `Coroutine` handle. A new shot stops the running pulse and starts a fresh one from full size, so two pulses never fight over `localScale`. When the pulse finishes, it clears the handle. If no HUD label is assigned, the pulse returns before starting anything.

The border reset deliberately does not pulse. Only a shot should draw attention. A reset is already announced by the `firstStrokePos` sound, and the counter simply drops to "0 strokes". If a pulse happens to be running when the ball hits a border, it finishes normally on the new text. That is harmless, because it only touches the scale, never the string.

Endless mode needs no special handling. The ball's fields start fresh when the scene reloads, `Awake` writes "0 strokes" again, and the result panel label is only touched inside `LevelCompleted`. That coroutine runs only in level mode. Whether the HUD label sits in the top-left or top-right canvas group, and so fades out with it on completion, is a scene choice. The code doesn't need to care.

What stays unchanged matters as much as what is new. The star rules in `StarRateActualLevel` are unchanged, and so is the "LvlsPrefs" string. `BallShoot` keeps its signature, so the arrow controller's call with the shot force works as before. The border reset still zeroes the count at the same moment. No public member that other classes use is renamed. The doc comment on `strokeCounter` currently says the count decides the star rating. I extend it to mention that the optional labels also display it, so the comment stays accurate.

A test, most likely a play-mode test, should pin down a few things. With both labels unassigned, shooting, hitting a border and finishing a level must run without errors. With a HUD label assigned, it should read "0 strokes" after `Awake`, "1 stroke" after one `BallShoot`, "2 strokes" after a second, and "0 strokes" after a border trigger. After a pulse has run for a few frames, `localScale` should be back to the exact base scale. Two `BallShoot` calls in the same frame must also leave the scale at the base once the pulse ends, never above it.

Finally, the result label should read the same text as the HUD did when the ball came to rest in the hole. For a three-shot finish that is "3 strokes" alongside one star, and for a single-shot finish it is "1 stroke" alongside three stars.

@@ -23,9 +23,20 @@
   public GameObject bestStar1Obj, bestStar2Obj, bestStar3Obj;
   /// <summary>
   /// Shots taken on this attempt. BallShoot adds one, a border reset sets it back to zero, and the
-  /// count decides the star rating.
+  /// count decides the star rating. The optional stroke labels below display it.
   /// </summary>
   private int strokeCounter;
+  /// <summary>
+  /// Optional HUD label that shows strokeCounter while the hole is played. Left empty, no count is
+  /// shown.
+  /// </summary>
+  public Text strokeCounterText;
+  /// <summary>
+  /// Optional label on the result panel that shows how many strokes the finished attempt took.
+  /// </summary>
+  public Text strokeResultText;
+  private Vector3 strokeCounterBaseScale = Vector3.one;
+  private Coroutine strokeCounterPulse;
   public CanvasGroup canvasGroupUIAnchorTopLeft;
   public CanvasGroup canvasGroupUIAnchorTopRight;
   public CanvasGroup canvasGroupLevelCompleted;
@@ -72,6 +83,12 @@
     ballInTheHoleStopped = false;
     getGravityScale = gameObject.GetComponent<Rigidbody2D>().gravityScale;
     tmpLvlsPrefs = PlayerPrefs.GetString("LvlsPrefs");
+    // The base scale is read once so a pulse never mistakes an enlarged label for its normal size.
+    if (strokeCounterText != null)
+    {
+      strokeCounterBaseScale = strokeCounterText.transform.localScale;
+    }
+    UpdateStrokeCounterText();
   }
 
   void Start()
@@ -114,6 +131,8 @@
   {
     gameObject.GetComponent<Rigidbody2D>().AddForce(getForce,ForceMode2D.Impulse);
     strokeCounter++;
+    UpdateStrokeCounterText();
+    PulseStrokeCounterText();
   }
 
   void OnTriggerEnter2D(Collider2D other)
@@ -137,6 +156,7 @@
       gameObject.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y + 0.06347f , gameObject.transform.position.z);
       gameObject.transform.rotation = Quaternion.identity;
       strokeCounter = 0;
+      UpdateStrokeCounterText();
     }
   }
 
@@ -225,6 +245,11 @@
     arrowController.arrowActive = false;
     
     int tmpStarCounter = StarRateActualLevel(strokeCounter);
+    // Filled in before the panel fades in, so the stroke count appears together with it.
+    if (strokeResultText != null)
+    {
+      strokeResultText.text = StrokeCountLabel(strokeCounter);
+    }
     // The save already holds the higher of the two ratings, so a smaller current rating means an
     // earlier run did better. That best rating is then shown as well; for example, a saved 3 with
     // a current 1 shows three best stars.
@@ -368,6 +393,60 @@
     return tmpStarRate;
   }
 
+  /// <summary>
+  /// Writes the current stroke count into the HUD label, if one is assigned.
+  /// </summary>
+  void UpdateStrokeCounterText()
+  {
+    if (strokeCounterText != null)
+    {
+      strokeCounterText.text = StrokeCountLabel(strokeCounter);
+    }
+  }
+
+  /// <summary>
+  /// "1 stroke" for a single shot, "N strokes" for any other count, including 0.
+  /// </summary>
+  string StrokeCountLabel(int strokes)
+  {
+    if (strokes == 1)
+    {
+      return "1 stroke";
+    }
+    return strokes + " strokes";
+  }
+
+  /// <summary>
+  /// Briefly enlarges the HUD label after a shot. A new shot restarts the pulse from full size.
+  /// </summary>
+  void PulseStrokeCounterText()
+  {
+    if (strokeCounterText == null)
+    {
+      return;
+    }
+    if (strokeCounterPulse != null)
+    {
+      StopCoroutine(strokeCounterPulse);
+    }
+    strokeCounterPulse = StartCoroutine(StrokeCounterPulse());
+  }
+
+  IEnumerator StrokeCounterPulse()
+  {
+    float t = 1.0f;
+    while (t > 0.0f)
+    {
+      // Shrinks from 1.3 times the base scale back to the base scale in about 0.2 seconds, like
+      // the result panel fade.
+      t -= Time.deltaTime * 5;
+      strokeCounterText.transform.localScale = strokeCounterBaseScale * (1 + 0.3f * Mathf.Clamp01(t));
+      yield return null;
+    }
+    strokeCounterText.transform.localScale = strokeCounterBaseScale;
+    strokeCounterPulse = null;
+  }
+
  
   void PlayWhistle()
   {
